The mass used for the bulk carrier shear force correction of a mid hold comes out as one number. Nobody can tell how much of it is cargo and how much comes from the wing tanks, nor which tanks were left out. A hold without exactly one cargo load gives zero cargo mass and still counts as a success, which looks just like an empty hold. Users of the load condition commands should be able to ask for the composition of that mass, including the breadth and length used to limit the tanks. Existing correction results must not change.

GetShearForceCorrectionDataBulkCarrier hands back a mass M and a set of hold dimensions for one mid hold of one load condition. Everything that goes into M is folded into that single out value. The cargo part is assigned first, then every wing tank that qualifies adds its product of density and three overlap lengths, and the method returns true. By that point the parts are gone, and because the method is private nobody outside the class can ask for them either.

The most awkward spot is the cargo lookup. Cargo mass is read only when the lookup for the hold answers exactly 1. In every other case M stays 0.0, only wing tank mass can be added, and the method still reports success, as its own comment admits. A hold with no load and a hold with several loads therefore look the same as one whose single load has zero mass. For an engineer checking a corrected shear force, those are very different situations.

The wing tanks have a similar blind spot. A tank whose lookup does not answer 1 is passed over in silence, and the nesting at the end of the loop shows one more condition inside that branch before anything is added. A tank that contributes nothing because its load is missing leaves no more trace than one that was never considered.

Two numbers put in place before the mass step also shape the result. Half of b0 bounds the band across the ship in which a wing tank counts, and l0 probably caps the tank length in the overlap. Both can be replaced by values that come from attributes on the hold, so an unexpected M can stem from an attribute somebody typed in rather than from the loads. A useful answer has to include those two values and say where each came from.

I considered adding more out parameters to the existing method. The code elsewhere in this class calls it with ten arguments, so that signature has to stay. A longer row of out doubles would also be hard to read and could not carry a varying number of tanks. A small result object suits this better, with one entry per counted tank and a separate list for the tanks that were passed over.

I also considered a separate public method that repeats the computation and collects the parts. That would mean two copies of the hold search and the overlap formula, and an explanation that drifts away from the number it explains is worse than none. So the existing body becomes an overload that takes the breakdown object and fills it while it computes M. The ten-argument form forwards to it with a fresh object that it throws away. The body then never needs to ask whether a breakdown was requested, and the price is a few small allocations per call.

The new entry point, GetHoldMassBreakdown, takes the load condition, the hold number and the position, and returns the same bool as the correction. When it returns false the breakdown must be empty rather than half filled. That holds because the first write to it comes after the attribute step, when the hold is already known, and from there on the method only runs forward to its final return. A caller gets zeros and empty lists in that case, never a null breakdown.

To separate a missing cargo load from a zero one, HasCargoLoad is set inside the branch that needs exactly one load. CargoMass is copied from M right after the cargo step, before any tank is added. I do not turn the ambiguous case into a false return. That would change what the correction does today for holds that carry only ballast, and a hold without cargo may be a perfectly valid condition. The flag gives callers the information and leaves the judgement to them.

In the tank loop a local isCounted starts as false for each tank and becomes true only where mass is added. At the end of the pass, a tank that is not counted goes to IgnoredWingTanks. One test there covers every reason for being left out, which is simpler than an else on each nested condition. A tank that passes the conditions but has no overlap still lands in CountedWingTanks with a mass of zero, and its entry shows which of the overlaps is zero.

The arithmetic has to stay exactly as it is. The product of density and the three overlaps keeps its order and is merely held in a local before it goes into M. TotalMass is copied from M at the end instead of being summed from the parts. WingTankMass is a sum over the entries, so cargo plus wing tanks can differ from the total in the last digits of a double. I prefer that to a total that might not match what the correction really used.

Take a hold with exactly one load giving a cargo mass of 5000.0, and one wing tank with density 1.025, breadth overlap 4.0, depth overlap 2.0 and length overlap 10.0. The tank adds 82.0, so M is 5082.0 and that is all the present code tells. With the breakdown M is still 5082.0, HasCargoLoad is true, CargoMass is 5000.0, WingTankMass is 82.0, and the single entry lists the four factors.

Now remove the cargo load from that hold. Today the method returns true with M at 82.0, which could be taken for a very light cargo. The new query also returns true with a total of 82.0, but HasCargoLoad is false and CargoMass is 0.0, so the reader sees at once that the whole amount is ballast. If the tank has no load either, M is 0.0, and the tank appears in IgnoredWingTanks instead of vanishing.

The attribute flags use the limit of 1.0 and are written after the dimensions are final, so B0 and L0 are the values the tank loop works with. The flags repeat the comparison rather than being set where each value is replaced, which keeps all geometry reporting in one spot. The cost is that anyone who changes the limit for the replacement has to change it here too, and a short comment says so. BH and lH stay out of the breakdown because they play no part in the mass.

Tests should pin down four things: that the correction's seven out values are the same as before for a loaded hold, that a hold without a single cargo load reports true with HasCargoLoad false, that a tank without a usable load shows up as ignored, and that a null load condition gives false with an empty breakdown. The last needs hardly any model and probably fits a plain unit test. The others need a ship with bulkheads and compartments, so whether the existing test project can build one cheaply still has to be checked.

@@ -7,6 +7,7 @@
  * and 22 and 23 the prescriptive sets, with fatigue choosing the odd code.
  * GetShearForceCorrectionDataBulkCarrier combines bulkhead positions, cross-section scantlings,
  * compartment attributes and compartment loads into a mass and hold dimensions for one mid hold.
+ * GetHoldMassBreakdown runs the same computation and reports how that mass is made up.
  */
 using GALDALOR.Nauticus.Hull.Basis.Trigonometry;
 using GALDALOR.Nauticus.Hull.CrossSection;
@@ -24,6 +25,65 @@
 {
     public partial class HSRFEMCommands_LoadConditions : FEMCommands_LoadConditions
     {
+        #region hold mass breakdown
+
+        /// <summary>
+        /// Share of one wing tank in the mass used for the bulk carrier shear force correction.
+        /// Mass is the density times the three overlaps.
+        /// </summary>
+        public class WingTankMassShare
+        {
+            public CCompartment Tank { get; set; }
+
+            public double Density { get; set; }
+
+            // part of the tank's y-range inside -b0/2..b0/2
+            public double BreadthOverlap { get; set; }
+
+            // depth of the tank below the hold bottom
+            public double DepthOverlap { get; set; }
+
+            // length of the tank, capped at l0
+            public double LengthOverlap { get; set; }
+
+            public double Mass { get; set; }
+        }
+
+        /// <summary>
+        /// Composition of the mass used for the bulk carrier shear force correction of a mid hold.
+        /// </summary>
+        public class HoldMassBreakdown
+        {
+            public CCompartment Hold { get; set; }
+
+            // false if the hold has no load or several loads; CargoMass is 0.0 then
+            public bool HasCargoLoad { get; set; }
+
+            public double CargoMass { get; set; }
+
+            // breadth and length limiting the wing tank shares, and whether they were taken from
+            // the hold's attributes instead of the geometry
+            public double B0 { get; set; }
+            public double L0 { get; set; }
+            public bool IsB0FromAttribute { get; set; }
+            public bool IsL0FromAttribute { get; set; }
+
+            public List<WingTankMassShare> CountedWingTanks { get; } = new List<WingTankMassShare>();
+
+            // wing tanks without exactly one load, or with a load type that adds no mass
+            public List<CCompartment> IgnoredWingTanks { get; } = new List<CCompartment>();
+
+            public double WingTankMass
+            {
+                get { return CountedWingTanks.Sum(x => x.Mass); }
+            }
+
+            // the mass exactly as the shear force correction uses it
+            public double TotalMass { get; set; }
+        }
+
+        #endregion
+
         #region overridden methods
 
         /// <summary>
@@ -233,10 +293,34 @@
             loadingConditions.Sort((x, y) => x.mTAft.CompareTo(y.mTAft));
         }
 
+        /// <summary>
+        /// Reports how the mass used for the bulk carrier shear force correction is made up for one
+        /// mid hold. Returns false with an empty breakdown when the correction data cannot be
+        /// determined. A hold without exactly one cargo load still gives true, with HasCargoLoad
+        /// set to false.
+        /// </summary>
+        public bool GetHoldMassBreakdown(CLoadCondition lc, int holdNo, double xPos, out HoldMassBreakdown breakdown)
+        {
+            breakdown = new HoldMassBreakdown();
+
+            return GetShearForceCorrectionDataBulkCarrier(lc, holdNo, xPos, out _, out _,
+                out _, out _, out _, out _, out _, breakdown);
+        }
+
         // this function also calculates the length variables of mid holds
         private bool GetShearForceCorrectionDataBulkCarrier(
              CLoadCondition lc, int holdNo, double xPos, out double M, out double BH,
              out double lH, out double b0, out double l0, out double xAftBhd, out double xFwdBhd)
+        {
+            return GetShearForceCorrectionDataBulkCarrier(lc, holdNo, xPos, out M, out BH,
+                out lH, out b0, out l0, out xAftBhd, out xFwdBhd, new HoldMassBreakdown());
+        }
+
+        // same as above, and fills the given breakdown (never null) while the mass is computed
+        private bool GetShearForceCorrectionDataBulkCarrier(
+             CLoadCondition lc, int holdNo, double xPos, out double M, out double BH,
+             out double lH, out double b0, out double l0, out double xAftBhd, out double xFwdBhd,
+             HoldMassBreakdown breakdown)
         {
             // Collects, for one mid hold of load condition lc, the mass M and the hold dimensions
             // BH, lH, b0 and l0, along with the two bulkhead positions. M is the hold's cargo plus
@@ -400,6 +484,13 @@
                 lH = lhAttrib;
             }
 
+            // b0 and l0 are final here. The limit 1.0 must match the attribute checks above.
+            breakdown.Hold = hold;
+            breakdown.B0 = b0;
+            breakdown.L0 = l0;
+            breakdown.IsB0FromAttribute = b0Attrib > 1.0;
+            breakdown.IsL0FromAttribute = longTankLength > 1.0;
+
             // second step: find out mass of top and bottom wing tank overlapping with hold
 
             // find wing tanks overlapping with target hold
@@ -428,9 +519,11 @@
 
             // Cargo mass is read only when exactly one load is found for the hold. Otherwise M
             // stays 0.0 and only wing tank mass can be added, yet the method still returns true.
+            // HasCargoLoad in the breakdown tells the two cases apart.
             if (base.GetCompartmentLoads(lc, hold, lcCompLoads) == 1)
             {
                 var lcCompLoad = lcCompLoads[0];
+                breakdown.HasCargoLoad = true;
 
                 // Load types 5 and 7 supply a stored bulk cargo mass. Any other type is converted
                 // as hold volume times load density.
@@ -451,9 +544,14 @@
             // the hold breadth adds to M.
             double yInner = b0 / 2.0;
 
+            // M holds nothing but cargo until the first wing tank is added
+            breakdown.CargoMass = M;
+
             // get wing tank load
             foreach (var wingTank in wingTanks)
             {
+                bool isCounted = false;
+
                 // Cleared before each lookup so that the exactly-one check and lcCompLoads[0]
                 // refer to this tank only.
                 lcCompLoads.Clear();
@@ -481,10 +579,29 @@
                         double hOvlp = Math.Max(holdMin.z - boundMin.z, 0.0);
                         double lOvlp = Math.Min(l0, boundMax.x - boundMin.x);
 
-                        M = M + (wingTankDens * yOvlp * hOvlp * lOvlp);
+                        double tankMass = wingTankDens * yOvlp * hOvlp * lOvlp;
+                        M = M + tankMass;
+
+                        breakdown.CountedWingTanks.Add(new WingTankMassShare
+                        {
+                            Tank = wingTank,
+                            Density = wingTankDens,
+                            BreadthOverlap = yOvlp,
+                            DepthOverlap = hOvlp,
+                            LengthOverlap = lOvlp,
+                            Mass = tankMass
+                        });
+                        isCounted = true;
                     }
                 }
-            }
+
+                if (!isCounted)
+                {
+                    breakdown.IgnoredWingTanks.Add(wingTank);
+                }
+            }
+
+            breakdown.TotalMass = M;
 
             return true;
         }
